Loading a member from stored data into a MethodDef that already holds one can leave a mixture of the two. ElseText is never part of the stored data, so the previous member's else text stays and can be rendered under the newly loaded one. If a load fails partway, some properties are already new while the rest, and the parameters, are still old. After a successful load, ElseText should be empty (null), even if it was set beforehand. After a failed load, MethodDef's own properties and parameters should be as they were. Stored keys and values must not change.

ReadFields is meant to turn the object into the member described by the data. It calls the base method, then sets twelve string properties one after another, and finally puts a new list into parameters. That is fine on a freshly created object. On an object that already holds a member, there are two ways to end up with something that is neither the old member nor the new one.

The first is ElseText. Its own comment says it has no key in ReadFields or WriteFields, and the assignments bear that out: Name, Condition, Body and the rest are all overwritten, but ElseText is not touched. Whatever text it had before the call is still there afterwards. The same comment says BuildMemberText emits it for members rendered with fieldEventName, so the leftover text is not merely idle state. It can reach generated output beneath a condition it was never written for.

The second is the order of work. Each value is stored on the object as soon as it is read, and the parameter list comes last. If any read throws, everything before it has already been replaced and everything after it has not. I expect GetStringValue or ReadChildList can throw on damaged or unexpected data, though that is an inference from what they do. The worst case is a failure in the child list, because the member then has all its new strings and still carries the parameters of the old one.

A concrete case for the first problem: an object has Name "OnSave", Condition "x > 0" and ElseText "return;", and is then loaded from data whose name is "OnOpen" and whose condition is "y > 0". Under the present lines it ends with Name "OnOpen", Condition "y > 0" and ElseText "return;". Under the new lines Name and Condition come out the same, and ElseText is null.

For the second problem, take the same "OnSave" object with one parameter called "id", and data that yields "OnOpen" for the name but throws while the child list is being read. Today the exception leaves Name as "OnOpen" while parameters still contains "id". With the new lines the exception still reaches the caller, but Name is "OnSave", ElseText is "return;" and parameters is the same list instance as before.

Both faults have one cause: reading and applying are interleaved, and applying does not cover the whole member. So I separate the two steps. ReadFields first collects the twelve strings and the list into locals, using the same keys in the same sequence as now. Only when all of them are in hand does it set the properties. The setters concerned are plain, so nothing in the second step depends on the data any more. ElseText is cleared in that second step, next to Condition, which means a failed load leaves it alone as well.

The obvious alternative for ElseText is to store it. That would make a round trip complete, but it needs a new key in saved data, and I do not know how existing data without that key would behave when asked for it. It would also change what gets written. The present comments treat ElseText as something that lives only in memory, and I keep to that. The fault I am fixing is that an unstored value outlives the member it belonged to, and clearing it on load settles that without touching the format.

I also considered only adding a line that clears ElseText and leaving the direct assignments. It would cure the first example and do nothing for the second. Wrapping the assignments in a try block that restores the old values would cover the failure, but it needs a copy of every old value plus the restoring code, which is more to keep in step whenever a property is added. Reading into locals gives the same result with nothing to undo.

The base call stays first. ReadChildList is invoked on this object, so it might rely on something the base method has set, and moving the call would be a gamble for little gain. The consequence is that the guarantee covers MethodDef's own properties and parameters, not what the base class reads. If the base read itself fails, none of the properties here has been touched, exactly as today. I word the comments so that they promise this much and no more.

For callers, a new object sees no difference: its ElseText is null before the load and null after it. The one visible change on success is for code that sets ElseText and then loads into the same object, expecting the text to survive. ClassDef creates its members with new MethodDef(), so that path does not involve a reload. Whether any other code sets the text before loading still has to be checked; such code should set it afterwards. I leave the result of ReadChildList as it is, null included, since ClassDef already tests member.parameters for null and turning null into an empty list could alter what is written later.

Several comments need to follow. The one on ElseText should say that a load clears it, the one on parameters that the list is replaced only after every read has succeeded, and the summary of ReadFields should state both rules. The remark above WriteFields about the round trip remains correct, but it should say what the exception comes back as. The header gets a sentence on the order of reading and setting, because that is now a property the next person must preserve.

A test should load twice into one object, with ElseText set in between, and check that it is null after the second load while the strings and parameters match the second data. Another should use a data source that throws on the child list, and once more on a key in the middle, and check that every own property, ElseText and the parameters reference are unchanged and that the same exception comes out. A last one should write a member, load it into a new object and compare everything except ElseText, to pin that the keys are the same.

@@ -1,8 +1,10 @@
 /*
  * Describes one generated member as text pieces that ClassDef.BuildMemberText and AppendMembers
  * assemble into output, with its parameters held as ParamDef children. ReadFields and WriteFields
- * move the strings and the parameter list through IGetData/ISetData under ResourceKeys names, and
- * AddParameter appends new ParamDef entries.
+ * move the strings and the parameter list through IGetData/ISetData under ResourceKeys names.
+ * ReadFields reads all of them before it sets any, so the properties declared here never end up
+ * partly from the old member and partly from the new one. AddParameter appends new ParamDef
+ * entries.
  */
 using System.Collections.Generic;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -23,6 +25,8 @@
 
 	/// <summary>
 	/// ElseText has no key in ReadFields or WriteFields, so it exists only on the in-memory object.
+	/// It belongs to the member it was set for: a successful ReadFields clears it, and code that
+	/// needs it on a loaded member has to set it after the load.
 	/// BuildMemberText emits it only for members rendered with fieldEventName.
 	/// </summary>
 	private string elseText;
@@ -51,7 +55,8 @@
 
 	/// <summary>
 	/// Each parameter's Text feeds the check lines, while TypeName, Name and Kind feed a rendered
-	/// method's parameter list. ReadFields replaces this list.
+	/// method's parameter list. ReadFields replaces this list with a newly read one, but only after
+	/// every value of the member has been read; if a read fails, the present list stays in place.
 	/// </summary>
 	public List<ParamDef> parameters = new List<ParamDef>();
 
@@ -214,27 +219,49 @@
 	/// <summary>
 	/// Replaces parameters with the child list under fieldConditionExps. Condition and Prefix use
 	/// the same keys as ClassDef's AttributeText and Prefix.
+	/// ElseText is not stored, so it is cleared instead of being kept from an earlier member.
+	/// If a read throws, the properties declared here, ElseText and parameters keep their values;
+	/// what the base class has read by then is not taken back.
 	/// </summary>
 	internal override void ReadFields(IGetData data)
 	{
 		base.ReadFields(data);
-		Name = data.GetStringValue(ResourceKeys.fieldConditionEvent());
-		TypeName = data.GetStringValue(ResourceKeys.fieldConditionMethod());
-		Kind = data.GetStringValue(ResourceKeys.fieldConditionMethodDesc());
-		Condition = data.GetStringValue(ResourceKeys.fieldConditionTxt());
-		Prefix = data.GetStringValue(ResourceKeys.fieldConditionEnd());
-		BodyKind = data.GetStringValue(ResourceKeys.fieldConditionEndThen());
-		Body = data.GetStringValue(ResourceKeys.fieldConditionEndElse());
-		Access = data.GetStringValue(ResourceKeys.fieldConditionEndDesc());
-		Modifier = data.GetStringValue(ResourceKeys.fieldConditionLoop());
-		ExtraModifier = data.GetStringValue(ResourceKeys.fieldConditionLoopDesc());
-		Option = data.GetStringValue(ResourceKeys.fieldConditionRange());
-		OptionNote = data.GetStringValue(ResourceKeys.fieldConditionRangeDesc());
-		parameters = this.ReadChildList<ParamDef>(data, ResourceKeys.fieldConditionExps());
-	}
-
-	/// <summary>
-	/// Uses the same keys ReadFields reads, so a round trip keeps every property except ElseText.
+		// Read everything first: any of these calls may fail, and the object must not be half replaced.
+		string newName = data.GetStringValue(ResourceKeys.fieldConditionEvent());
+		string newTypeName = data.GetStringValue(ResourceKeys.fieldConditionMethod());
+		string newKind = data.GetStringValue(ResourceKeys.fieldConditionMethodDesc());
+		string newCondition = data.GetStringValue(ResourceKeys.fieldConditionTxt());
+		string newPrefix = data.GetStringValue(ResourceKeys.fieldConditionEnd());
+		string newBodyKind = data.GetStringValue(ResourceKeys.fieldConditionEndThen());
+		string newBody = data.GetStringValue(ResourceKeys.fieldConditionEndElse());
+		string newAccess = data.GetStringValue(ResourceKeys.fieldConditionEndDesc());
+		string newModifier = data.GetStringValue(ResourceKeys.fieldConditionLoop());
+		string newExtraModifier = data.GetStringValue(ResourceKeys.fieldConditionLoopDesc());
+		string newOption = data.GetStringValue(ResourceKeys.fieldConditionRange());
+		string newOptionNote = data.GetStringValue(ResourceKeys.fieldConditionRangeDesc());
+		List<ParamDef> newParameters = this.ReadChildList<ParamDef>(data, ResourceKeys.fieldConditionExps());
+
+		// From here on nothing depends on the data any more.
+		Name = newName;
+		TypeName = newTypeName;
+		Kind = newKind;
+		Condition = newCondition;
+		ElseText = null;
+		Prefix = newPrefix;
+		BodyKind = newBodyKind;
+		Body = newBody;
+		Access = newAccess;
+		Modifier = newModifier;
+		ExtraModifier = newExtraModifier;
+		Option = newOption;
+		OptionNote = newOptionNote;
+		parameters = newParameters;
+	}
+
+	/// <summary>
+	/// Uses the same keys ReadFields reads, so a round trip keeps every property except ElseText,
+	/// which is not written and is null after the data has been read back, whatever the reading
+	/// object held before.
 	/// </summary>
 	internal override void WriteFields(ISetData data)
 	{
